loadSpriteData's return value does not say whether a sprite file loaded correctly. A file whose sequence section simply runs to end of file returns false even though every sequence was read. A reader error inside that section returns true. Misplaced record tags quietly corrupt the lists: a stray "/macroSprite" stores the same sprite twice or stores null, and a second opening tag drops a record. Both shift every later index. Doubled blanks in a subSprite or frame line shift its fields, and short lines throw an index exception. The method should return true only for a complete, well-formed file and false otherwise.

The method reads tags in two loops. The first gathers bitmaps and macro sprites until "/macroSpriteList". The second gathers sequences and reacts to the status from readHeader. Eof returns false. Error breaks out, and so does any other status that is not Ok. Breaking out reaches the final `return true`. The doc comment describes this faithfully: true "only once the sequence section ends on a status other than Ok or Eof". The behaviour itself is backwards, though. The sequence section is the last thing in the file, so end of file is where a good file ends. A reader error is the one case that certainly means failure. Today a normal file reports failure and a broken one reports success. At least one caller stores the result in `loaded`, so it probably acts on exactly this wrong answer.

The second weakness is how records are tracked. `currSprite` and `currSeq` are only ever assigned, never cleared. A "/macroSprite" that arrives without a matching opening tag adds null to `spriteList` if it comes before any sprite. After an earlier sprite it adds that same sprite object again. A second "macroSprite" before the first one closes throws the first away. "Name" or "subSprite" tags between a closing tag and the next opening tag change a sprite that is already stored. The "seq" records behave the same way. These lists are indexed by position elsewhere in the program: a subSprite's `texIndex` selects from `bmpList`, a frame's `nSprite` selects from `spriteList`, and the batch code walks `anim.spriteList[nSprite].subspriteList`. One extra or missing entry therefore shifts every later sprite or sequence. No error is raised; the wrong picture is drawn.

The third weakness is in the field lines. `kmlr.readString().Split()` with no arguments splits on every single whitespace character and keeps empty strings. Take a frame line "3  50 0" with two blanks after the 3. It becomes the tokens "3", "", "50", "0". So `nSprite` is 3, `timeToNext` is whatever `cpp.atoi` makes of an empty string (probably 0), and `flags` is 50. A leading blank shifts everything by one. A line with too few tokens throws IndexOutOfRangeException from inside the loader, and the comment above subSprite says so.

I want one rule to run through the whole method: the bool is the verdict on the file. Broken structure answers false at the point where it is found. Bad data never enters a list as null or as a duplicate.

For the section ends, the first loop keeps returning false on Eof, because a file that never reaches "/macroSpriteList" really is incomplete. The second loop changes to `return currSeq == null` on Eof and `return false` on Error. Other non-Ok statuses still break out to the end. The final `return true` becomes `return currSeq == null`, because a sequence still open when its section ends never reached "/seq" and would otherwise be lost without notice. For the same reason, the "/macroSpriteList" branch now returns false when `currSprite` is still set.

For record pairing I could keep the current assignments and only skip a null on the closing tag. That would still accept the duplicate-reference case and the orphaned "Name". Clearing the current record right after it is stored fixes the actual state. Then every bad order shows up as one null test. An opening tag with a record already open returns false. A closing tag with none open returns false. A data tag with none open returns false. In the "macroSprite" and "seq" branches the integer is read first and the open check follows. In the "seq" branch that means `kmlr.readInteger()` now comes before `new Sequence()`, which does not matter. The existing comment on "/macroSprite" already states the required order. I extend it to explain why the record is cleared.

I could reject these cases with an exception instead, the way the version check does. But that check is a deliberate "convert your file" message. Everything else in the method already answers with false, and its callers are written around a bool, so false is the consistent choice.

For the field lines I add a small static helper that splits with `(char[])null` and `StringSplitOptions.RemoveEmptyEntries`. A null separator means any whitespace, and the cast picks the char[] overload over the string[] overload. The helper returns null when there are fewer fields than the record needs: eight for subSprite, three for frame. Extra fields are still ignored, as they are now, because only the first N are indexed. With this, "3  50 0" gives nSprite 3, timeToNext 50, flags 0. "1 2 3" as a subSprite gives false instead of an index exception. `System` is already imported, so no new using is needed.

The caller-visible changes have to be stated plainly. Good files that end at end of file now return true where they returned false. A reader error in the sequence section returns false where it returned true. Short subSprite or frame lines return false instead of throwing. Misordered records return false instead of loading shifted lists. Field lines with doubled or leading whitespace now parse into the intended values. The version exception and the prefix stripping for filenames stay exactly as they are.

One edge case is that a false return can still leave partial contents in the lists. That happens today too, because both loops add as they go. Clearing the lists would be a separate decision about what a failed object should hold, so I leave it alone. Another is a sequence section that is empty and then hits Eof. `currSeq` is still null, so the result is true with an empty `seqList`, which is a valid outcome. A "subSprite" outside a sprite is also covered: the helper runs first, but the `currSprite == null` test in the same condition returns false before anything is added.

Both comments have to change with the code. The header comment says the second loop stops on "a status other than Ok", and now end of file also ends it. The method's summary needs to list the cases that return false. The subSprite comment must stop promising an index exception and say that fields are split on runs of whitespace.

To check this, I can build small in-memory files for the reader. First, one sprite and one sequence, both properly closed, ending at end of file: expect true, one entry in each list. Second, the same file with an extra "/macroSprite": expect false. Third, a "Name" before any "macroSprite": expect false, not a NullReferenceException. Fourth, two "seq" tags in a row: expect false. Fifth, a frame line "3  50 0": expect nSprite 3, timeToNext 50, flags 0. Sixth, a subSprite line with seven numbers: expect false. Seventh, a sequence left open at end of file: expect false. Eighth, a version other than 2: expect the same exception as before.

Callers that ignore the result, such as the one that only calls `anim.loadSpriteData(file)`, see no change for good files beyond the lists now being reliably aligned. For bad files they see fewer crashes, because more of them now end with false instead of an exception.

@@ -2,7 +2,8 @@
  * Loads a two-part sprite description file into three lists: bitmaps, macro sprites built from
  * sub-rectangles, and frame sequences. loadSpriteData reads tags with KMLReader. Its first loop
  * collects textures and macro sprites until the "/macroSpriteList" tag. Its second loop then
- * collects sequences until the reader reports a status other than Ok.
+ * collects sequences until end of file or until the reader reports any other status than Ok.
+ * Misplaced record tags and short field lines make the load fail instead of shifting indices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
 		}
 
 		/// <summary>
-		/// Returns false when the file cannot be read or when either loop reaches end of file.
-		/// Returns true only once the sequence section ends on a status other than Ok or Eof. A
-		/// version tag other than 2 throws. Tags are case-sensitive: sprites take "Name", sequences
-		/// take "name".
+		/// Returns false when the file cannot be read, when the sprite section reaches end of file
+		/// before "/macroSpriteList", when the reader reports an error in the sequence section, or
+		/// when a record is malformed: a "Name" or "subSprite" tag outside an open macro sprite, a
+		/// "name" or "frame" tag outside an open sequence, a record opened twice or closed without
+		/// being opened, a record still open when its section ends, or a subSprite or frame line
+		/// with too few fields. Returns true once the sequence section ends at end of file or on
+		/// any other status than Ok or Error. A version tag other than 2 throws. Tags are
+		/// case-sensitive: sprites take "Name", sequences take "name".
 		/// </summary>
 		public bool loadSpriteData(string filename)
 		{
@@ -66,7 +71,12 @@
 				
 				// Ends the sprite section, so parsing moves on to the sequence loop.
 				if (tag == "/macroSpriteList")
+				{
+					// A sprite still open here never reached its closing tag and would be lost.
+					if (currSprite != null)
+						return false;
 					break;
+				}
 				else if (tag == "version")
 				{
 					if (kmlr.readInteger() != 2)
@@ -100,23 +110,35 @@
 				else if (tag == "macroSprite")
 				{
 					kmlr.readInteger();
+					// Opening a sprite while another is open would drop the first one and shift
+					// the index of every sprite after it.
+					if (currSprite != null)
+						return false;
 					currSprite = new MacroSprite();
 				}
 				else if (tag == "/macroSprite")
 				{
 					// A sprite is stored only at its closing tag, so its Name and subSprite tags
-					// must come after "macroSprite" and before "/macroSprite".
+					// must come after "macroSprite" and before "/macroSprite". Once stored, no
+					// sprite is open, so a stray closing tag cannot store null or a duplicate.
+					if (currSprite == null)
+						return false;
 					spriteList.Add(currSprite);
+					currSprite = null;
 				}
 				else if (tag == "Name")
 				{
+					if (currSprite == null)
+						return false;
 					currSprite.name = kmlr.readString();
 				}
 				else if (tag == "subSprite")
 				{
-					// The string is split on whitespace into eight integers in fixed order: x, y,
-					// w, h, tx, ty, flipInfo, texIndex. Fewer tokens throw an index exception.
-					string[] tokens = kmlr.readString().Split();
+					// The string is split on runs of whitespace into eight integers in fixed
+					// order: x, y, w, h, tx, ty, flipInfo, texIndex. Fewer fields return false.
+					string[] tokens = splitFields(kmlr.readString(), 8);
+					if (tokens == null || currSprite == null)
+						return false;
 					SubSprite ss = new SubSprite();
 					ss.x = cpp.atoi(tokens[0]);
 					ss.y = cpp.atoi(tokens[1]);
@@ -136,30 +158,45 @@
 			for (;;)
 			{
 				ks = kmlr.readHeader(out tag, out extraints);
+				// The sequence section is the last one, so end of file is its normal end. A
+				// sequence still open at that point never reached "/seq" and would be lost.
 				if (ks == KMLReaderStatus.Eof)
-					return false;
+					return currSeq == null;
 				if (ks == KMLReaderStatus.Error)
-					break;
+					return false;
 				if (ks != KMLReaderStatus.Ok)
 					break;
 				
 				if (tag == "seq")
 				{
+					kmlr.readInteger();
+					// Opening a sequence while another is open would drop the first one.
+					if (currSeq != null)
+						return false;
 					currSeq = new Sequence();
-					kmlr.readInteger();
 				}
 				else if (tag == "/seq")
 				{
+					// Once stored, no sequence is open, so a stray closing tag cannot store null
+					// or the same sequence twice.
+					if (currSeq == null)
+						return false;
 					seqList.Add(currSeq);
+					currSeq = null;
 				}
 				else if (tag == "name")
 				{
+					if (currSeq == null)
+						return false;
 					currSeq.name = kmlr.readString();
 				}
 				else if (tag == "frame")
 				{
-					// Three integers in order: sprite number, time to the next frame, flags.
-					string[] tokens = kmlr.readString().Split();
+					// Three integers in order, split on runs of whitespace: sprite number, time to
+					// the next frame, flags. Fewer fields return false.
+					string[] tokens = splitFields(kmlr.readString(), 3);
+					if (tokens == null || currSeq == null)
+						return false;
 					FrameData f = new FrameData();
 					f.nSprite = cpp.atoi(tokens[0]);
 					f.timeToNext = cpp.atoi(tokens[1]);
@@ -172,7 +209,20 @@
 				}
 			}
 
-			return true;
+			// Any other status ends the section; a sequence left open there is lost as well.
+			return currSeq == null;
+		}
+
+		/// <summary>
+		/// Splits a record line on runs of whitespace, so doubled, leading or trailing blanks do
+		/// not produce empty fields. Returns null when fewer than count fields are present.
+		/// </summary>
+		static string[] splitFields(string line, int count)
+		{
+			string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length < count)
+				return null;
+			return tokens;
 		}
 		
 	}
